The appeal screen tests can make the server refuse only the initial load. Nothing checks what the user is left with when a save is refused, either when the wizard records an appeal or when a definitive denial is rescued. Those are the moments when work can be lost or wrongly announced as done.

Please cover both. After a refused save the user gets a message, no success is claimed, no file is produced, and the denial is still there to rescue. A second attempt then goes through normally. Existing checks must all stay.

The only failure a test can ask of the fake server today is on the load. The counter _falhasCarregar is read inside the CarregarRecursoGlosa case and nowhere else, so GravarRecursoGlosa and GravarResgateGlosa always succeed as far as the tests are concerned. Whatever the screens do with a refused save goes unchecked, and a refused save is the worst moment for a screen to misbehave, because the user has already typed in the whole appeal.

The counter works for what it does. With a value of 1, the first load compares 1 with zero, answers 500 and leaves 0; the second compares 0 with zero and gets data. After that it keeps falling below zero, which is harmless but a little odd. Its real limit is that it belongs to one path. Two more counters in two more cases would work, but each future failure would then need another field and another condition.

I prefer a list of paths whose next call must fail, consulted once before the switch. Each entry stands for one refused call. Removing an entry from a List<string> reports whether it was there, so a single expression both decides and consumes. For the load path with one entry, the first request finds it and answers 500 with the same text as now; the second finds nothing and reaches the case that serves the two guides. The retry test for the load therefore sees the same sequence it sees today.

The comparison has to use the path without its query string, because the load carries idConvenio in its query. The switch already cuts the query off, so I keep that value in a local and use it for both the failure check and the switch. A test then names the path exactly as the case labels spell it.

The listener probably answers on a thread other than the one the test runs on, so I take a lock on the list both when a test registers a failure and when Responder consumes one. Enviados already locks the received list in the same spirit. It costs little and spares the next reader from having to prove that the two sides never overlap.

There is a second obstacle, and it is easy to miss. The rescue list decides whether the denial is gone by asking whether any GravarResgateGlosa request has arrived. Arrival and success are the same thing only while that call cannot fail. Once it can, a refused rescue would still count as arrived, and a screen that reloads its list after the error would be handed an empty array.

With values: the list offers one guide with a denial of 200. The first rescue is refused. Under the present condition the request is among those received, the next RecuperarGlosasParaResgate answers with zero items, and the test would see a denial vanish that no one saved. With a flag set only in the case that answers success, the same reload still returns the one guide, and the zero-item answer comes after the second, accepted rescue. The fake server then behaves like one that really keeps or rejects the save.

I considered leaving the condition based on received requests and subtracting the refused ones. That would need a record of refusals kept next to the list of pending failures, more bookkeeping for the same answer. A boolean written in the success case says directly what the list depends on. The failure check returns before the switch, so a refused call cannot reach the line that sets it.

For the wizard, the path to the save is long: mark the first guide, move on, include the code through two dialogs, move on again. The successful test spells all of that out, and the new one needs the identical walk. I move it into one helper that ends at the summary step, and the successful test keeps its own checks of the two rows before it and of the summary control after it. The test that cancels the distribution answers the dialogs differently and stops halfway, so I leave it alone rather than bend the helper to fit it.

The wizard case then refuses the first save. I expect exactly one GravarRecursoGlosa request, no request to GerarArquivoEletronico, an empty folder, at least one message, and no message claiming the lot was generated. I also expect the summary to remain on screen, since that is where the user must be to try again. I clear the recorded messages just before pressing save, so anything noted while filling the appeal cannot satisfy the check for a message.

The second press is what makes the test worth its length. The save is accepted, the server numbers the lot 40, and the generation call carries 40. I check that the second body still holds a gross value of 150, because a screen that altered its data after the first attempt would show it there. The file must exist under the server's name and the last message must announce lot 101, as in the successful test.

The rescue case follows the same shape. After the refusal the grid must still have one row and the success text must be absent; after the second attempt there are two requests, the last one moves the whole 200 in a single entry, the success text appears once and the grid is empty. If the form kept the first distribution and added to it, the single-entry check would fail. The gestures on the master and detail rows run twice here, so they go into a helper the existing rescue test also uses. Expanding the row again on the second attempt matters if the form has reloaded the grid in between.

I do not pin the wording of the error messages for either save. The load test knows its text, but the texts of the save errors belong to the screens and still have to be checked there. Requiring a message while forbidding the success text captures what matters to the user. The screens probably treat a 500 on save much as they treat one on load; if one lets the exception escape instead, the new test fails, and that would be a defect worth finding.

Some comments have to move with the behaviour. The header says answers change according to what was received, the summary of Responder says it answers by path only, and the load retry test speaks of a counter reaching zero. Each would mislead once failures are listed by path and the rescue depends on success, so I reword them together with the code they describe.

@@ -3,8 +3,8 @@
  * a local listener whose answers come from Responder, then checks the URLs and JSON bodies the
  * screens sent. Controls are reached through their private fields by reflection (Campo, Clicar).
  * Modal windows block the test's call, so Usuario answers them from a WinForms timer and records
- * their texts in _mensagens. Responder also reads what was already received (Enviados), so some
- * answers change once the screen has saved something. xUnit makes a new instance per test, so each
+ * their texts in _mensagens. A call listed in _falhas is refused with 500, and the rescue list only
+ * empties once a rescue was accepted (_resgatada). xUnit makes a new instance per test, so each
  * test gets its own folder and server.
  */
 using System;
@@ -56,10 +56,14 @@
         /// </summary>
         private readonly string _pasta = Path.Combine(Path.GetTempPath(), "recursoglosa-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// How many of the next CarregarRecursoGlosa calls fail with 500; zero unless a test sets
-        /// it.
-        /// </summary>
-        private int _falhasCarregar;
+        /// Paths whose next call fails with 500, one entry per refused call; empty unless a test
+        /// uses FalharProxima.
+        /// </summary>
+        private readonly List<string> _falhas = new List<string>();
+        /// <summary>
+        /// Set when GravarResgateGlosa is accepted; a refused call leaves it false.
+        /// </summary>
+        private bool _resgatada;
 
         public RecursoGlosaTests()
         {
@@ -105,21 +109,23 @@
         };
 
         /// <summary>
-        /// Answers by path only; any path without a case gets 404, so a test fails on its own
-        /// assertions rather than on a thrown handler.
+        /// Answers by path, after the failures a test asked for; any path without a case gets 404,
+        /// so a test fails on its own assertions rather than on a thrown handler.
         /// </summary>
         private Tuple<int, string> Responder(ServidorTeste.Requisicao req)
         {
             // The query string is cut off so "/RecursoGlosa/CarregarRecursoGlosa?idConvenio=11"
             // still matches; tests check the query through Enviados instead.
-            switch (req.Url.Split('?')[0])
+            string caminho = req.Url.Split('?')[0];
+            lock (_falhas)
+            {
+                // Remove takes out one entry, so each entry refuses exactly one call.
+                if (_falhas.Remove(caminho))
+                    return Tuple.Create(500, "Servidor indisponível");
+            }
+            switch (caminho)
             {
                 case "/RecursoGlosa/CarregarRecursoGlosa":
-                    // Post-decrement: with _falhasCarregar = 1 the first call sees 1 > 0 and
-                    // fails, leaving 0; the next sees 0 and gets data. Later calls push it below
-                    // zero, which still compares false.
-                    if (_falhasCarregar-- > 0)
-                        return Tuple.Create(500, "Servidor indisponível");
                     // Two guides from lots 1 and 2, so the list grid shows two rows; the single
                     // TISS code has id 1, the value PreencherGlosa selects.
                     return Ok(new RecursoGlosaDTO
@@ -159,11 +165,10 @@
                     // the full-appeal grid is filled from this call.
                     return Ok(new[] { new AutorizacaoRecGlosaCompleta { IdAutoGlosaCompleta = 7, Valor = 120m } });
                 case "/RecursoGlosa/RecuperarGlosasParaResgate":
-                    // Before any GravarResgateGlosa has arrived, one guide with denial id 3 of 200
-                    // is offered; afterwards the list is empty, so the reload after a rescue shows
-                    // zero rows.
-                    bool resgatada = Enviados("/RecursoGlosa/GravarResgateGlosa").Any();
-                    return Ok(resgatada ? new ResgatarGlosaDefinitivaDTO[0] : new[]
+                    // Until a GravarResgateGlosa is accepted, one guide with denial id 3 of 200 is
+                    // offered, also after a refused one; afterwards the list is empty, so the
+                    // reload after a rescue shows zero rows.
+                    return Ok(_resgatada ? new ResgatarGlosaDefinitivaDTO[0] : new[]
                     {
                         new ResgatarGlosaDefinitivaDTO
                         {
@@ -174,6 +179,7 @@
                 case "/RecursoGlosa/RecuperarCategoriasParaResgate":
                     return Ok(Categorias);
                 case "/RecursoGlosa/GravarResgateGlosa":
+                    _resgatada = true;
                     return Ok(true);
             }
             return Tuple.Create(404, "Ação desconhecida");
@@ -311,6 +317,45 @@
             return wizard;
         }
 
+        /// <summary>Makes the next call to the path, given without its query, answer 500.</summary>
+        private void FalharProxima(string caminho)
+        {
+            lock (_falhas)
+                _falhas.Add(caminho);
+        }
+
+        /// <summary>The full appeal of the first guide, as a user enters it, up to the summary step.</summary>
+        private void AvancarAteOResumo(WizardForm wizard)
+        {
+            var lista = Campo<Panel>(wizard, "panelWizard").Controls.OfType<AutorizacoesGlosaControl>().Single();
+            // The user marks the first guide for a full appeal.
+            Campo<GridView>(lista, "gridViewAutorizacao").SetRowCellValue(0, lista.colTipoGlosa, "C");
+
+            // With one row marked "C" the wizard moves to the full-appeal step.
+            Campo<SimpleButton>(wizard, "btnProximo").PerformClick();
+            var completo = Campo<Panel>(wizard, "panelWizard").Controls.OfType<AutorizacaoGlosaCompletoControl>().Single();
+            // Lets the new control bind its grid before the click.
+            Application.DoEvents();
+            // Clicking include opens GlosaCompletaForm and then GlosaRestanteForm, both filled
+            // by PreencherGlosa.
+            Usuario(() => Clicar(Campo<RepositoryItem>(completo, "repoIncluir"), Campo<GridControl>(completo, "gridAutorizacao")), PreencherGlosa);
+
+            Campo<SimpleButton>(wizard, "btnProximo").PerformClick();
+        }
+
+        /// <summary>Rescues the first denial of the first guide in the list.</summary>
+        private void Resgatar(ResgatarGlosaDefinitivaForm resgate)
+        {
+            var vista = Campo<GridView>(resgate, "gridViewAutorizacao");
+            vista.FocusedRowHandle = 0;
+            vista.SetMasterRowExpanded(0, true);
+            Application.DoEvents();
+            ((GridView)vista.GetVisibleDetailView(0)).FocusedRowHandle = 0;
+
+            // The rescue opens GlosaRestanteForm, which PreencherGlosa fills with category 2.
+            Usuario(() => Clicar(Campo<RepositoryItem>(resgate, "lnkResgatar"), Campo<GridControl>(resgate, "gridControlAutorizacao")), PreencherGlosa);
+        }
+
         [Fact]
         public void WizardGravaORecursoEGeraOArquivoDoLote()
         {
@@ -321,19 +366,7 @@
                 var vista = Campo<GridView>(lista, "gridViewAutorizacao");
                 // Both guides from Responder.
                 Assert.Equal(2, vista.DataRowCount);
-                // The user marks the first guide for a full appeal.
-                vista.SetRowCellValue(0, lista.colTipoGlosa, "C");
-
-                // With one row marked "C" the wizard moves to the full-appeal step.
-                Campo<SimpleButton>(wizard, "btnProximo").PerformClick();
-                var completo = Campo<Panel>(wizard, "panelWizard").Controls.OfType<AutorizacaoGlosaCompletoControl>().Single();
-                // Lets the new control bind its grid before the click.
-                Application.DoEvents();
-                // Clicking include opens GlosaCompletaForm and then GlosaRestanteForm, both filled
-                // by PreencherGlosa.
-                Usuario(() => Clicar(Campo<RepositoryItem>(completo, "repoIncluir"), Campo<GridControl>(completo, "gridAutorizacao")), PreencherGlosa);
-
-                Campo<SimpleButton>(wizard, "btnProximo").PerformClick();
+                AvancarAteOResumo(wizard);
                 Assert.Single(Campo<Panel>(wizard, "panelWizard").Controls.OfType<ResumoControl>());
                 // Saves, then generates the file; the folder picker and the result message are
                 // answered by Usuario.
@@ -379,10 +412,41 @@
         }
 
         [Fact]
+        public void WizardSoGeraOArquivoNaSegundaTentativaQuandoAGravacaoFalha()
+        {
+            FalharProxima("/RecursoGlosa/GravarRecursoGlosa");
+            using (var wizard = AbrirWizard())
+            {
+                AvancarAteOResumo(wizard);
+                // Only the messages of the save itself count below.
+                _mensagens.Clear();
+                Usuario(() => Campo<SimpleButton>(wizard, "btnGravarGerar").PerformClick());
+
+                // Refused: the user is told, nothing is generated and the summary stays open.
+                Assert.Single(Enviados("/RecursoGlosa/GravarRecursoGlosa"));
+                Assert.Empty(Enviados("/ArquivoEletronico/GerarArquivoEletronico"));
+                Assert.Empty(Directory.GetFiles(_pasta));
+                Assert.NotEmpty(_mensagens);
+                Assert.DoesNotContain(_mensagens, m => m.Contains("gerado com sucesso"));
+                Assert.Single(Campo<Panel>(wizard, "panelWizard").Controls.OfType<ResumoControl>());
+
+                Usuario(() => Campo<SimpleButton>(wizard, "btnGravarGerar").PerformClick());
+            }
+
+            var gravacoes = Enviados("/RecursoGlosa/GravarRecursoGlosa");
+            Assert.Equal(2, gravacoes.Count);
+            // The second attempt still carries the appeal as it was typed.
+            Assert.Equal(150m, (decimal)JObject.Parse(gravacoes.Last().Corpo)["Lotes"].Single()["VlBruto"]);
+            Assert.Equal("40", Enviados("/ArquivoEletronico/GerarArquivoEletronico").Single().Corpo);
+            Assert.True(File.Exists(Path.Combine(_pasta, "00000000000000000101_40.xml")));
+            Assert.Contains("Lote 101 gerado com sucesso.", _mensagens.Last());
+        }
+
+        [Fact]
         public void WizardConsultaDeNovoDepoisDeUmaFalhaDoServidor()
         {
             // Makes the first load answer 500.
-            _falhasCarregar = 1;
+            FalharProxima("/RecursoGlosa/CarregarRecursoGlosa");
             using (var wizard = new WizardForm(_sistema, new Convenio { IdConvenio = 11, Id = 11, Fantasia = "Saúde Sul" }, new Clinica { IdClinica = 16 }))
             {
                 // Show is inside Usuario because the failure opens message windows; waiting for
@@ -390,7 +454,7 @@
                 Usuario(() => { wizard.Show(); Esperar(() => _mensagens.Count == 2); });
                 Assert.Equal("Erro ao consultar os dados para criar o recurso de glosa.", _mensagens[0]);
 
-                // The counter is now zero, so this query gets data.
+                // The one failure is used up, so this query gets data.
                 Usuario(() => Campo<SimpleButton>(wizard, "buttonConsultar").PerformClick());
 
                 Assert.Single(Campo<Panel>(wizard, "panelWizard").Controls.OfType<AutorizacoesGlosaControl>());
@@ -428,6 +492,35 @@
         }
 
         [Fact]
+        public void ResgateMantemAGlosaNaListaQuandoAGravacaoFalha()
+        {
+            FalharProxima("/RecursoGlosa/GravarResgateGlosa");
+            using (var resgate = new ResgatarGlosaDefinitivaForm(_sistema, new Convenio { Id = 12 }))
+            {
+                resgate.Show();
+                var vista = Campo<GridView>(resgate, "gridViewAutorizacao");
+                Esperar(() => vista.DataRowCount == 1);
+                Resgatar(resgate);
+
+                // Refused: the user is told and the denial is still there to rescue.
+                Assert.Single(Enviados("/RecursoGlosa/GravarResgateGlosa"));
+                Assert.NotEmpty(_mensagens);
+                Assert.DoesNotContain("Glosa resgata com sucesso", _mensagens);
+                Assert.Equal(1, vista.DataRowCount);
+
+                _mensagens.Clear();
+                Resgatar(resgate);
+
+                var gravacoes = Enviados("/RecursoGlosa/GravarResgateGlosa");
+                Assert.Equal(2, gravacoes.Count);
+                // One entry of 200: the refused distribution is not added to the new one.
+                Assert.Equal(200m, (decimal)JObject.Parse(gravacoes.Last().Corpo)["Glosas"].Single()["Valor"]);
+                Assert.Equal("Glosa resgata com sucesso", _mensagens.Single());
+                Assert.Equal(0, vista.DataRowCount);
+            }
+        }
+
+        [Fact]
         public void ResgateGravaAGlosaDistribuidaERecarregaALista()
         {
             using (var resgate = new ResgatarGlosaDefinitivaForm(_sistema, new Convenio { Id = 12 }))
@@ -436,13 +529,7 @@
                 var vista = Campo<GridView>(resgate, "gridViewAutorizacao");
                 // The list loads after Show, so the test waits for its single row.
                 Esperar(() => vista.DataRowCount == 1);
-                vista.FocusedRowHandle = 0;
-                vista.SetMasterRowExpanded(0, true);
-                Application.DoEvents();
-                ((GridView)vista.GetVisibleDetailView(0)).FocusedRowHandle = 0;
-
-                // The rescue opens GlosaRestanteForm, which PreencherGlosa fills with category 2.
-                Usuario(() => Clicar(Campo<RepositoryItem>(resgate, "lnkResgatar"), Campo<GridControl>(resgate, "gridControlAutorizacao")), PreencherGlosa);
+                Resgatar(resgate);
 
                 var corpo = JObject.Parse(Enviados("/RecursoGlosa/GravarResgateGlosa").Single().Corpo);
                 Assert.Equal(3, (int)corpo["AutorizacaoGlosaId"]);
